When filling the GSTR2 report grids fails, the message box and the log entry carry only the exception text. Nine grids are filled in turn, so a generic message does not say which one broke or how far the report got. The failure message, on screen and in the log, should also name the part of the report being prepared at that moment.

The method copies three of the G2Data lists with ToList, then calls BindFGV nine times, all under a single try. The catch sets retVal to false, shows ex.Message and writes the same text to the log behind a timestamp and the method name. Nothing records which step was running when the exception arrived. As the bindings run in sequence, a failure leaves the earlier grids filled and the later ones not, so the position of the failure is what a user or support person needs, and it is lost.

Take an exception thrown while fgReverseCharge is being bound, with the text "Object reference not set to an instance of an object." Today the box shows exactly that sentence, which would look the same for any of the nine grids. With the section remembered, the box shows "Reverse charge : Object reference not set to an instance of an object." A second case is a null G2Data.lstMismatchedData: ToList throws an ArgumentNullException before any grid is bound, and its bare text does not say which source list was missing. The new message puts "Mismatched data : " in front of it.

I keep a local string, declared before the try so that the catch can read it, and set it ahead of each step. It starts as "Report columns", because the columns are built before any list is touched. The three ToList calls need their own assignments as well as the bindings; otherwise a missing source list would be blamed on the columns. I could give every binding its own try, but that would let later grids fill after an earlier failure, which changes what the method does rather than what it reports. Splitting it that way would also repeat the reporting code or need a helper. Moving the copies next to their bindings would save three assignments, yet it would let some grids fill before a bad list is found, so I leave the order alone.

The return value does not change: true when everything finishes, false after any exception. The code that calls this method tests that result for false, and it needs no adjustment. What does change for people is the text: both the box and the log line gain the section name and a separator before the exception message. The box keeps its title, button and icon, and the log line keeps its timestamp and prefix. Anything that matches the log text after that prefix would notice, which probably affects nobody but is worth checking. The header comment describes what the message box shows, so it has to mention the section too.

A test should pin three points: a null mismatched list is reported under "Mismatched data", an exception in a late binding such as fgNilRatedData is reported under "Nil rated data" rather than the previous section, and a failure while the columns are built reads "Report columns". Each should also confirm the false result.

@@ -1,8 +1,8 @@
 /*
  * Fills the GSTR2 report grids from G2Data by first building the grid columns and then passing
  * each G2Data list, with its target grid, to BindFGV. An exception at any step stops the remaining
- * bindings, shows its message in a message box, logs it with a timestamp and makes the method
- * return false.
+ * bindings, shows the report section being prepared and the exception message in a message box,
+ * logs the same text with a timestamp and makes the method return false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         public bool BindDataToGSTR2ReportGrids()
         {
             bool retVal = true;
+            // Names the part of the report being prepared, so that a failure message can tell the
+            // user where it happened. The columns come first.
+            string section = "Report columns";
 
             try
             {
@@ -38,28 +41,41 @@
 
                 // ToList builds new lists for the matched, mismatched and DNA grids, while the
                 // later grids receive the G2Data lists directly.
+                section = "Matched data";
                 lstMatchedDocs = G2Data.lstMatchedData.ToList();
+                section = "Mismatched data";
                 lstMismatchedDocs = G2Data.lstMismatchedData.ToList();
+                section = "DNA accounts";
                 lstDNADocs = G2Data.lstDNAData.ToList();
 
                 // Bindings run in sequence, so a failure partway leaves the earlier grids filled
                 // and the later ones not.
+                section = "Matched data";
                 BindFGV(lstMatchedDocs, fgMatchedData);
+                section = "Mismatched data";
                 BindFGV(lstMismatchedDocs, fgMismatchedData);
+                section = "DNA accounts";
                 BindFGV(lstDNADocs, fgDNAAccounts);
+                section = "DA accounts";
                 BindFGV(G2Data.lstDAAData, fgDAAccounts);
+                section = "Imports";
                 BindFGV(G2Data.lstFIMPCDData, fgImports);
+                section = "Reverse charge";
                 BindFGV(G2Data.lstRCUR, fgReverseCharge);
+                section = "Nil rated data";
                 BindFGV(G2Data.lstG2Nil, fgNilRatedData);
+                section = "Advance payments RCM supplies";
                 BindFGV(G2Data.lstG2AP, fgAdvPaymentsRCMsupplies);
+                section = "Advance adjusted RCM supplies";
                 BindFGV(G2Data.lstG2APATj, fgAdvadjustedRCMSupplies);
        
             }
             catch (Exception ex)
             {
                 retVal = false;
-                FControls.FMessageBox.Show(ex.Message, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
-                global::Focus.Common.DataStructs.FConvert.LogFile("Almeno8GSTUI.log", DateTime.Now.ToString() + " [grdMainGSTR2A] BindDataToGSTR2ReportGrids : " + ex.Message);
+                string errorText = section + " : " + ex.Message;
+                FControls.FMessageBox.Show(errorText, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
+                global::Focus.Common.DataStructs.FConvert.LogFile("Almeno8GSTUI.log", DateTime.Now.ToString() + " [grdMainGSTR2A] BindDataToGSTR2ReportGrids : " + errorText);
             }
             return retVal;
 
